Equipment files for a work order are published only after the client service has returned a result. If the device is offline, or the service returns null, no "EquipmentFilesMsg" message goes out, even when the local store already holds files for that equipment. A technician without a connection therefore gets nothing.

Callers should be able to ask, when they create the view model, for the locally stored files to be published in those two cases. An empty store should then give an empty list. Callers that do not ask must keep today's behaviour, including the silence.

FetchSOEquipFiles checks NetworkIndicator.GetNetworkStatus(), and only when that is true does it await GetEquipModelMfgCodeImagesDetails. The read from EquipmentImagesSQL and the MessagingCenter.Send call both sit inside the check that result is not null, which itself sits inside the network check. The published list does not come from result, however. It comes from GetEquipmentImageList on the local store, which needs only the work order number, the equipment code and "Q". So a purely local read depends on a remote call having returned something.

That nesting is the cause of the gap. I want the service call to stay conditional on the network, and the local read to become a separate step after it. A local flag, hasServiceResult, starts as false and is set from result != null when the call returns. After the network block, one condition decides whether to read and publish: either the service returned a result, or the caller asked for stored files. This keeps a single read and a single Send, whereas an offline branch of its own would repeat the store query, the null replacement and the message.

I do not want to publish stored files for everyone. A screen that creates this view model today gets no message when the device is offline, and it probably relies on that, for example by showing its own notice or simply not opening the popup. A message that suddenly arrives there could open a popup nobody expects. Stored files may also be out of date, and the message carries only the list, with no sign of its age. An explicit request from the caller makes that trade-off a deliberate one.

The request has to be made at construction, because the constructor starts the fetch itself. A property set by the caller afterwards would depend on when the queued main-thread work runs, which is too fragile as the only way in. I therefore add a three-argument constructor with a useStoredFiles parameter and assign the UseStoredFiles property as its first statement. The two-argument constructor stays and passes false to the new one, so existing calls still compile and keep their meaning. The property is public and settable, like the others on this class, so a later call to FetchSOEquipFiles can use a different choice.

Take work order "W1001" and equipment code "P7", with two matching files in the local store and the device offline. Under the present lines isNetworkAvailable is false, the whole block is skipped, EquipFileList stays the empty list from the constructor, and no message is sent. With useStoredFiles set to true, hasServiceResult stays false, the condition still holds, and the two files are read and sent under "EquipmentFilesMsg". With the two-argument constructor the condition is false, and the outcome is the same silence as now.

The null result works the same way. If the device is online and the service returns null, hasServiceResult is false, so only a caller that asked for stored files gets a message. If the store has no rows for the equipment, that caller receives an empty list, because the existing replacement of a null list still runs before the send. An exception from the service call is a different matter: it leaves the lambda before the publishing step, as it does today, and I leave that alone because the option covers only the offline and null cases.

One ordering detail changes for every caller. The store read and the send now happen after the ClientService has been disposed, where they used to run inside its using block. The read goes through its own EquipmentImagesSQL instance and uses nothing from objClientService or result, so this should make no difference. The comment about no message being sent is no longer true without qualification, and the header describes only the online path, so both need new wording.

Tests should pin down the combinations of network state, service result and option. Offline and online-with-null should each send exactly one message with the option and none without it. A non-null result should send one message either way. A further case should cover an empty store with the option on, expecting an empty list and not null.

@@ -2,7 +2,8 @@
  * Fetches the files stored for one piece of equipment on a work order and hands them to the
  * equipment-file popup. When the device is online, it calls the client service with the work
  * order, equipment code, customer, manufacturer and model, and then reads the list back from the
- * local EquipmentImagesSQL store. The list is published through MessagingCenter under
+ * local EquipmentImagesSQL store. A caller can ask for the stored files as well when the device
+ * is offline or the service returns null. The list is published through MessagingCenter under
  * "EquipmentFilesMsg". The constructor starts this fetch straight away, so a subscriber has to be
  * registered before the view model is created.
  */
@@ -24,9 +25,20 @@
 
 		public List<EquipmentImage> EquipFileList { get; set; }
 
+		// When true, the files already in the local store are published even if the device is
+		// offline or the service returns null. They may be out of date.
+		public bool UseStoredFiles { get; set; }
+
 
 		public EquipmentFilesViewModel(WoDetails WoData,EquipmentViewData EquipData)
+			: this(WoData, EquipData, false)
 		{
+		}
+
+		// useStoredFiles is a parameter because the constructor starts the fetch itself.
+		public EquipmentFilesViewModel(WoDetails WoData,EquipmentViewData EquipData,bool useStoredFiles)
+		{
+			UseStoredFiles = useStoredFiles;
 			EquipFileList = new List<EquipmentImage>();
 			this.WoData = WoData;
 			this.EquipData = EquipData;
@@ -40,6 +52,7 @@
 			// is loaded.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				bool hasServiceResult = false;
 				bool isNetworkAvailable = NetworkIndicator.GetNetworkStatus();
 				if (isNetworkAvailable)
 				{
@@ -48,22 +61,23 @@
 						// Missing work order or equipment values are sent as empty strings rather
 						// than null.
 						var result = await objClientService.GetEquipModelMfgCodeImagesDetails(WoData?.wono ?? "", EquipData?.equipcode ?? "", WoData?.custno ?? "", EquipData?.mfg ?? "", EquipData?.model ?? "");
-						// When the device is offline or the service returns null, no message is
-						// sent at all.
-						if (result != null)
-						{
-							using (EquipmentImagesSQL d = new EquipmentImagesSQL())
-							{
-								EquipFileList = d.GetEquipmentImageList(WoData?.wono ?? "", EquipData?.equipcode ?? "", "Q");
-							}
-							// Listeners always get a list: an empty one replaces null.
-							if (EquipFileList == null)
-							{
-								EquipFileList = new List<EquipmentImage>();
-							}
-							MessagingCenter.Send<pgPopUpEquipFile, List<EquipmentImage>>(new pgPopUpEquipFile(), "EquipmentFilesMsg", EquipFileList);
-						}
+						hasServiceResult = result != null;
 					}
+				}
+				// When the device is offline or the service returns null, the stored files are
+				// published only if the caller asked for them. Otherwise no message is sent at all.
+				if (hasServiceResult || UseStoredFiles)
+				{
+					using (EquipmentImagesSQL d = new EquipmentImagesSQL())
+					{
+						EquipFileList = d.GetEquipmentImageList(WoData?.wono ?? "", EquipData?.equipcode ?? "", "Q");
+					}
+					// Listeners always get a list: an empty one replaces null.
+					if (EquipFileList == null)
+					{
+						EquipFileList = new List<EquipmentImage>();
+					}
+					MessagingCenter.Send<pgPopUpEquipFile, List<EquipmentImage>>(new pgPopUpEquipFile(), "EquipmentFilesMsg", EquipFileList);
 				}
 			});
 		}
